The hero star-stone view sums up the attributes of all equipped stones, but the control that builds that list only ever hides it. It offers no way to open the list, and its OnPropertyPanelShow event is never raised. Players should be able to open and close the totals from the view. While open, the totals must follow equip, swap and unequip events for the current hero. Code watching the panel should learn of both opening and closing. Setting a hero or disabling the view closes the panel. A hero without a stone list should get the remaining totals instead of an exception.

CalculateAndDisplayPropertyList does only half of what its name promises. It initialises PropertyList, switches its object off, sums the attributes and hands over the cells. Start does the same initialising and hiding. Both paths leave the list hidden, and the control has no operation that brings it into view. The totals are computed with care and then have no supported way to reach the player.

The event confirms that a panel is intended. OnPropertyPanelShow is declared as a C# event, so only the declaring class can raise it. HeroXingYunViewHeroViewControl derives from this control, but even a derived class cannot invoke a base class event. Since this class never raises it, a subscriber waits for something that cannot happen. The opening operation therefore belongs here.

A button could switch PropertyList.go on directly, because PropertyList is public. I don't want that. It would leave the event silent, and it would show whatever totals were last written, which may be old. The control knows the hero, the list and the equip events, so it should own opening and closing. I add ShowPropertyPanel, HidePropertyPanel and TogglePropertyPanel. All three are public, take no arguments and return nothing, which is the shape a button's click handler needs.

Staleness matters most once the panel can stay open. In StarStoneEvent, a matching hero leads to Refresh, which redraws the slots, and the code then moves straight on to the GongMing level. Nothing between those steps touches the totals. That is harmless while the list is hidden, but with an open panel the slots would show the new stone beside the old numbers.

Take the example in the summing comment: two type 5 stones with main values 10 and 15, plus a type 5 sub-prop of 3, give a single entry of 28. Suppose the second stone is swapped for one with a main value of 20 and nothing else changes. Under the present lines the equip event redraws the slots and the list still holds 28. Under the new lines an open panel is filled again straight after Refresh, and the entry becomes 33.

If the panel is closed when that event arrives, I do no summing at all. ShowPropertyPanel always rebuilds the cells before it switches the object on, so the next opening shows 33 anyway. This keeps the extra work in the event handler to the one case where somebody can see the result. It also means that opening never depends on which event or call last filled the list.

To refill without closing, the sum has to be separated from the hiding. CalculateAndDisplayPropertyList is public and currently does both, so calling it from the event handler would snap the panel shut on every equip. I move the sum into a private BuildPropertyCells that returns the sorted cells, and I keep the public method with its existing effect: initialise, hide, fill. A flag parameter on the public method would also work, but it would mix two intentions in one call, and a method that returns the cells serves all three users more plainly.

Whether the panel is open is read from the object itself, not from a separate bool. IsPropertyPanelShown checks that PropertyList and its go exist and then reads activeSelf. If other code switches the object directly, the answer is still right. I choose activeSelf over activeInHierarchy because OnDisable has to close the panel, and by then the hierarchy already counts as inactive although the panel's own switch is still on. This relies on go being a GameObject, which its SetActive calls make very probable.

Closing needs an announcement as well. The panel can close without the player touching the button, because setting a hero closes it. The bag view calls SetData with the selected hero, so that is an ordinary path. A button that shows an open or closed state would go wrong there if it only heard about openings. I add OnPropertyPanelHide next to the existing event and send every close in this class through HidePropertyPanel, including the ones in Start and CalculateAndDisplayPropertyList. Each event fires only on a real transition: a second show or a second hide returns early.

SetData keeps closing the panel, even when it receives the hero that is already displayed. Keeping it open for the same hero is tempting, but callers get a hidden list after SetData today, and some may count on it. The equip events already cover the case where the stones change under an open panel, so I leave that contract alone and say so in the summary of SetData.

Disabling the view is the other automatic close. OnDisable already switches effGongMing off so that it does not linger until the next opening, and the panel deserves the same treatment. There is one consequence for listeners: the hide event can now arrive while the view is being torn down, so a handler should not assume that its own widgets are still alive. The new event has no subscribers yet, so this affects only code that chooses to use it.

The missing stone list needs a decision. The summing loop reads stones.Count directly, so a null list throws there today, and CalculateAndDisplayPropertyList fails with it. If I called that sum from the event handler unchanged, an equip event could newly fail there, before the GongMing part is reached. I substitute an empty list when XingYunStones is null. For a hero with no list and a GongMing effect adding 4 to type 7, the present lines throw, while the new ones give a single entry, 7 with 4. With no effect either, the result is an empty list. This also means that SetData gets past the sum for such a hero.

ShowPropertyPanel does nothing before a hero is set, since there is nothing to sum, and nothing when PropertyList is unassigned, a case that Start already allows for. One timing case remains: if code opens the panel before Start has run, Start closes it again, as it hides the list now. With the shared close path the hide event is at least raised, so a watcher stays in step. A player's click should come well after Start, so I don't add state to defend against this.

A test should pin down the transitions and the numbers. After SetData the panel is closed; showing it raises the show event once, and showing it again raises nothing. With it open, swapping the 15 stone for the 20 stone must move type 5 from 28 to 33 and leave the panel open. An event for a different hero must change nothing. SetData and disabling must each close an open panel with exactly one hide event, and a null stone list must not throw. What I still want to check in the running view is that PropertyList accepts a SetData while its object is active, because the existing code fills it only when hidden.

@@ -3,8 +3,10 @@
  * seat. SetData stores the hero and places each equipped stone in the slot whose SlotPosition
  * equals the stone's pos. It then restarts every slot, rebuilds the summed attribute list and
  * clears the selection. HeroXingYunView reads CurrentSelectedIndex when it equips a stone. On
- * equip events for this hero, the slots are redrawn, and effGongMing replays when the hero's
- * GongMing effect level rises above the level carried in the event.
+ * equip events for this hero, the slots are redrawn, an open attribute panel is filled with the
+ * new totals, and effGongMing replays when the hero's GongMing effect level rises above the level
+ * carried in the event. ShowPropertyPanel, HidePropertyPanel and TogglePropertyPanel open and
+ * close that panel.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -27,10 +29,31 @@
         /// Receives the slot position and its stone, which is null for an empty slot.
         /// </summary>
         public System.Action<int, Itemstone> OnSlotSelected;
+        /// <summary>
+        /// Raised after the attribute panel has gone from closed to open, with its totals filled.
+        /// </summary>
         public event Action OnPropertyPanelShow;
+        /// <summary>
+        /// Raised after the attribute panel has gone from open to closed. This includes the closing
+        /// done by SetData and by disabling the view, so handlers may run during teardown.
+        /// </summary>
+        public event Action OnPropertyPanelHide;
         public Assets.Scripts.lib.superList.SuperList PropertyList;
         public GameObject effGongMing;
         public HeroXingYunStoneSlotView CurrentSelectedSlot;
+
+        /// <summary>
+        /// True while the attribute panel is switched on.
+        /// </summary>
+        public bool IsPropertyPanelShown
+        {
+            get
+            {
+                // activeSelf is read instead of activeInHierarchy, so an open panel still counts as
+                // open while the view around it is being disabled.
+                return PropertyList != null && PropertyList.go != null && PropertyList.go.activeSelf;
+            }
+        }
 
         public int CurrentSelectedIndex
         {
@@ -84,6 +107,12 @@
                 if (heroData == mHero && mHero != null)
                 {
                     Refresh();
+                    // Only an open panel is filled again here. A closed one gets fresh totals when
+                    // it is next opened.
+                    if (IsPropertyPanelShown)
+                    {
+                        PropertyList.SetData(BuildPropertyCells());
+                    }
                     // The level before the change is read from the third event item when there is
                     // one; otherwise it is -1. With -1, any existing effect counts as a rise, for
                     // example level 0 > -1. With a before level of 2, the tips show at level 3 but
@@ -119,13 +148,53 @@
             if (PropertyList != null)
             {
                 PropertyList.Init<HeroXingYunPropertyCell>();
-                PropertyList.go.SetActive(false);
-            }
+                HidePropertyPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the attribute panel with totals summed from the hero's current stones. Does nothing
+        /// when the panel is already open or no hero has been set.
+        /// </summary>
+        public void ShowPropertyPanel()
+        {
+            if (mHero == null || PropertyList == null || IsPropertyPanelShown)
+                return;
+
+            // The list is filled before it is switched on, so old totals are never seen.
+            PropertyList.SetData(BuildPropertyCells());
+            PropertyList.go.SetActive(true);
+            if (OnPropertyPanelShow != null)
+                OnPropertyPanelShow();
+        }
+
+        /// <summary>
+        /// Closes the attribute panel. Does nothing when it is already closed.
+        /// </summary>
+        public void HidePropertyPanel()
+        {
+            if (!IsPropertyPanelShown)
+                return;
+
+            PropertyList.go.SetActive(false);
+            if (OnPropertyPanelHide != null)
+                OnPropertyPanelHide();
+        }
+
+        /// <summary>
+        /// Takes no arguments, so a single button can both open and close the panel.
+        /// </summary>
+        public void TogglePropertyPanel()
+        {
+            if (IsPropertyPanelShown)
+                HidePropertyPanel();
+            else
+                ShowPropertyPanel();
         }
 
         /// <summary>
         /// Steps run in order: the slots are filled from the hero, every slot is restarted, the
-        /// totals are rebuilt, and any old selection is dropped.
+        /// totals are rebuilt with the attribute panel closed, and any old selection is dropped.
         /// </summary>
         public void SetData(HeroData heroData)
         {
@@ -241,6 +310,8 @@
 
         public void OnDisable()
         {
+            // The panel closes with the view, so it is not still open when the view comes back.
+            HidePropertyPanel();
             if (effGongMing != null)
             {
                 effGongMing.SetActive(false);
@@ -255,20 +326,30 @@
                 CurrentSelectedSlot.isOn = false;
                 CurrentSelectedSlot = null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the summed attribute list and leaves the panel closed. ShowPropertyPanel opens
+        /// it.
+        /// </summary>
+        public void CalculateAndDisplayPropertyList()
+        {
+            PropertyList.Init<HeroXingYunPropertyCell>();
+            HidePropertyPanel();
+            PropertyList.SetData(BuildPropertyCells());
         }
 
         /// <summary>
         /// Adds up attributes by type id. Each stone adds its main value under its StarstoneObj
         /// attribute_type and each sub-prop value under its own type, and the GongMing effect adds
         /// its attribute_data. For example, main values 10 and 15 of type 5 plus a type-5 sub-prop
-        /// of 3 give one entry, 5 → 28. The list is rebuilt and left hidden.
-        /// </summary>
-        public void CalculateAndDisplayPropertyList()
-        {
-            PropertyList.Init<HeroXingYunPropertyCell>();
-            PropertyList.go.SetActive(false);
+        /// of 3 give one entry, 5 → 28. The panel is neither opened nor closed here.
+        /// </summary>
+        private List<PropertyCellObj> BuildPropertyCells()
+        {
             Dictionary<int, float> attrs = new Dictionary<int, float>();
-            var stones = mHero.XingYunStones;
+            // A hero without a stone list counts as having no stones, as it does in Refresh.
+            var stones = mHero.XingYunStones ?? new List<Itemstone>();
 
             //常规属性
             for (int i = 0; i < stones.Count; ++i)
@@ -310,7 +391,7 @@
             // Sorts the entries by ascending ID, so the order does not depend on the dictionary's
             // order.
             propCellList.Sort((p1, p2) => p1.ID - p2.ID);
-            PropertyList.SetData(propCellList);
+            return propCellList;
         }
     }
 }
